When a user types in the camera details pane and then closes it with Up, Back or the add button, nothing dismisses the on-screen keyboard, so it can stay up over the source list. Closing the pane should put the keyboard away too.

When the details pane closes with removeDetailsFragment set to true, the branch goes straight to building a fragment transaction that removes m_detailsFragment. Nothing there talks to the input method. The pane holds forms for camera sources, so a text field in it probably has focus at that moment. Android does not reliably dismiss the soft keyboard just because the focused field leaves the screen, so the user can land back on the list with a keyboard that has nothing to type into.

I want to hide it at the start of that branch, before the transaction is created. The order matters: the lookup needs a focused view and its window token, and once the fragment is gone the field is gone too. Doing it in each of the Up, Back and add handlers would repeat the same call three times, while the existing comment says all three already meet in this branch. That comment also says false comes only from OnDestroy, where the window is going away anyway, so I leave that path alone.

The lookup starts from detailsContainer, not from whatever the activity has focused, so only a field belonging to the pane triggers it. Take an address field with focus and the keyboard up: today the transaction runs and no hide request is made; with the change, FindFocus returns that field, its WindowToken goes to HideSoftInputFromWindow, and then the fragment is removed as before. Take a pane with no focused view, such as a page that is only read: FindFocus returns null, the helper returns at once, and closing behaves exactly as it does now.

HideSoftInputFlags.None asks for an unconditional hide, which suits a pane that is leaving; an implicit-only flag would keep a keyboard the user had opened explicitly. A device check should cover closing by Up and by the add button with a field focused, expecting the list without a keyboard, and closing a pane where nothing has focus, expecting no error. The system Back key often dismisses the keyboard by itself first, so it is the weaker case to test.

@@ -441,6 +441,9 @@
 			// through a transaction.
 			if (removeDetailsFragment)
 			{
+				// Must run while the focused field is still attached to the window.
+				HideDetailsKeyboard (detailsContainer);
+
 				var fragTransaction = SupportFragmentManager.BeginTransaction ();
 				fragTransaction.Remove (m_detailsFragment);
 				fragTransaction.Commit ();
@@ -465,6 +468,22 @@
 			m_currentCaptureDevice = null;
 			
 			SupportActionBar.Title = EasyCaptureStrings.IDS_SETTINGS_CAMERA;
+		}
+		
+		/// <summary>
+		/// Hides the soft keyboard when a view inside the details pane has the focus; does nothing
+		/// otherwise.
+		/// </summary>
+		private void HideDetailsKeyboard (ViewGroup detailsContainer)
+		{
+			var focusedView = detailsContainer.FindFocus ();
+			if (focusedView == null)
+			{
+				return;
+			}
+			
+			var inputMethodManager = (InputMethodManager)GetSystemService (InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow (focusedView.WindowToken, HideSoftInputFlags.None);
 		}
 		
 		/// <summary>
